The time bomb gives players no sense of how close it is to going off. Its red light looks the same from the first second of the countdown to the last, so nobody nearby can judge whether there is still time to get clear. Designers should be able to choose, per bomb, a final stretch of the countdown during which the red light flashes, more and more quickly as the explosion approaches, and to tune how slow and fast that flashing is. Bombs that are not set up for this must behave exactly as they do today.

The bomb has one moment that matters, ExpladeTime, which Init sets to the current time plus ExplodePreTime. Update compares the clock with it and calls ExplodeByTime once it is reached. Before that moment Update does nothing at all, so the whole countdown is one undifferentiated wait. The red light is switched on in Init and nothing in Update touches it while the time runs down.

That is the gap. The component already holds everything a warning needs: the exact end time, the object that serves as the light, and a per-frame check. What is missing is anything that turns remaining time into something a player can see. I want the light to flash near the end, with the flashing getting quicker as the explosion comes closer.

The first decision is how a designer turns it on. I use a length in seconds, BlinkWarnTime, measured back from the explosion, because that is how one would describe the effect: flash for the last three seconds. Its default is zero, which means the light stays steady. Prefabs saved before the field exists take the initializer, so every current bomb keeps its present look until someone opts in. A separate on/off flag would only repeat what zero already says.

Two more fields set the pace: BlinkSlowInterval, 0.5 seconds by default, applies when the warning begins, and BlinkFastInterval, 0.1 by default, is what it approaches at the end. Both are the time between two switches, not a full on-and-off cycle, and the tooltips say so. I give them a Range from 0.05 to 1, since an interval of zero would flip the light on every frame and read as flicker. If someone sets the fast value above the slow one, the flashing slows down instead, which is odd but harmless.

The interval itself is a linear blend. I take the remaining time divided by the length of the warning, clamp it to between 0 and 1, and use it to go from the fast interval to the slow one. A curve asset would allow finer shaping, but it is a lot of authoring for a light, and two numbers are easy to reason about. The clamp is there so that no odd clock reading can push the result outside the two configured values.

A concrete case helps. Take ExplodePreTime 5, BlinkWarnTime 3 and the default intervals, with the bomb initialised at time 10. Today ExpladeTime is 15 and Update leaves the light alone until then. With the new behaviour the first switch is due at 12. There the full warning remains, so the next switch comes 0.5 seconds later, at 12.5. At that point 2.5 of 3 seconds remain, the blend gives about 0.43, and the following switch lands near 12.93. With 0.3 seconds left the interval is down to 0.14.

The second case is a warning longer than the countdown, say ExplodePreTime 2 with BlinkWarnTime 3, initialised at time 20. Using 3 directly would put the first switch in the past and begin the blend at two thirds, so the flashing would start at about 0.37 instead of the configured slow pace. I therefore cap the window at ExplodePreTime. The window becomes 2, the first switch is due at 20, and the flashing covers the whole countdown from the slow interval onwards. A zero or negative warning gives a window that is not positive, and the blink method returns before it divides by it.

The window and the next switch time are worked out in Init, right beside ExpladeTime. Init also serves pooled reuse, so those values have to be renewed with the countdown; a leftover switch time from an earlier life would belong to a countdown that is over. The light is set active in Init too, so each life starts lit whatever phase the previous one ended in.

Update needs a little rearranging. The present condition joins the time check with isExplode being false, and after the explosion the object stays around until the DestroyMySelf call scheduled 2 seconds later. If I simply added blinking next to that condition, the light could come back on during those two seconds, after the charge has gone. So Update now returns first when isExplode is set, then checks the time, and only blinks when the bomb is still counting down. The explosion still fires under the same two conditions as before.

For the switch itself I flip redEffect with SetActive, based on its activeSelf, so there is no second flag that could drift from the real state. The next switch is scheduled from the current time, not from the previous due time. After a long frame the light switches once and carries on, instead of rushing through the switches it missed. InvokeRepeating or a coroutine would be alternatives, but a repeating call has a fixed interval, and a coroutine is one more thing to stop when the bomb goes back to the pool. The clock check in Update has neither problem.

One consequence of SetActive is worth checking on the prefabs. If the red effect holds a particle system or animation, it will probably restart at each switch, and anything parented under it will vanish with it. For a plain glow that is just what we want. Since the feature is opt-in, a designer sees this when tuning and can leave the warning at zero for a bomb where it looks wrong. The tooltip on redEffect only says that it disappears after the explosion, so I extend it to mention the flashing.

Nothing changes for the code around the bomb. The player pawn keeps its timebomb reference and the pack bomb skill fetches the component as before; the new fields are only read inside this class. The moment of detonation and the two-second delay before recycling do not move either.

A test should pin down four things: with BlinkWarnTime at zero the light never switches before the explosion; with 5 and 3 it stays lit for the first two seconds and the gaps between switches then shrink; with a warning longer than the countdown it starts at the slow interval; and after the explosion the light stays off until the bomb is recycled. Initialising the same bomb a second time should also give the same pattern as the first, which covers the pooled case.

@@ -16,9 +16,9 @@
     public GameObject Mesh;
 
     /// <summary>
-    /// 炸药
-    /// </summary>
-    [Tooltip("爆炸后消失")]
+    /// 红色警示灯
+    /// </summary>
+    [Tooltip("爆炸前可闪烁，爆炸后消失")]
     public GameObject redEffect;
 
     /// <summary>
@@ -28,6 +28,26 @@
     public GameObject ExplodeEffect;
 
     /// <summary>
+    /// 爆炸前几秒开始闪烁，0表示不闪烁
+    /// </summary>
+    [Tooltip("爆炸前几秒红灯开始闪烁，0为常亮")]
+    public float BlinkWarnTime = 0f;
+
+    /// <summary>
+    /// 刚开始闪烁时，两次亮灭切换的间隔
+    /// </summary>
+    [Tooltip("开始闪烁时的亮灭切换间隔（秒）")]
+    [Range(0.05f, 1f)]
+    public float BlinkSlowInterval = 0.5f;
+
+    /// <summary>
+    /// 临近爆炸时，两次亮灭切换的间隔
+    /// </summary>
+    [Tooltip("临近爆炸时的亮灭切换间隔（秒）")]
+    [Range(0.05f, 1f)]
+    public float BlinkFastInterval = 0.1f;
+
+    /// <summary>
     /// 是否爆炸了
     /// </summary>
     bool isExplode;
@@ -36,6 +56,16 @@
     /// 大概爆炸时间
     /// </summary>
     float ExpladeTime;
+
+    /// <summary>
+    /// 实际闪烁时长，不超过倒计时
+    /// </summary>
+    float blinkWindow;
+
+    /// <summary>
+    /// 下一次亮灭切换的时间
+    /// </summary>
+    float nextBlinkTime;
 
     /// <summary>
     /// Runs from Awake and again for each pooled reuse (OnSpawned), so a reused bomb shows its
@@ -52,6 +82,7 @@
 
         if (redEffect)
         {
+            // Steady until the warning begins, UpdateBlink switches it from there.
             redEffect.SetActive(true);
         }
 
@@ -62,6 +93,11 @@
 
         //倒计时爆炸时间
         ExpladeTime = Time.time + ExplodePreTime;
+
+        // A warning longer than the countdown covers all of it, still starting at the slow pace.
+        blinkWindow = Mathf.Min(BlinkWarnTime, ExplodePreTime);
+        nextBlinkTime = ExpladeTime - blinkWindow;
+
         isExplode = false;
     }
 
@@ -70,11 +106,20 @@
     /// </summary>
     protected override void Update()
     {
+        // The bomb lingers for a moment after exploding; the red light must stay off then.
+        if (isExplode)
+        {
+            return;
+        }
+
         //如果时间到
-        if (ExpladeTime <= Time.time && isExplode == false)
+        if (ExpladeTime <= Time.time)
         {
             ExplodeByTime();
-        }
+            return;
+        }
+
+        UpdateBlink();
     }
 
     private void ExplodeByTime()
@@ -108,6 +153,36 @@
 
         //2秒消失隐藏炸弹
         Invoke("DestroyMySelf", 2.0f);
+    }
+
+    /// <summary>
+    /// Flashes redEffect during the last blinkWindow seconds of the countdown. Does nothing
+    /// when the warning is turned off.
+    /// </summary>
+    private void UpdateBlink()
+    {
+        if (redEffect == null || blinkWindow <= 0f)
+        {
+            return;
+        }
+
+        if (Time.time < nextBlinkTime)
+        {
+            return;
+        }
+
+        redEffect.SetActive(!redEffect.activeSelf);
+        nextBlinkTime = Time.time + GetBlinkInterval();
+    }
+
+    /// <summary>
+    /// Seconds until the next switch, going from BlinkSlowInterval at the start of the warning
+    /// to BlinkFastInterval at the explosion.
+    /// </summary>
+    private float GetBlinkInterval()
+    {
+        float left = Mathf.Clamp01((ExpladeTime - Time.time) / blinkWindow);
+        return Mathf.Lerp(BlinkFastInterval, BlinkSlowInterval, left);
     }
 
     /// <summary>
